The keep-alive tests only look at the connection popup after lost pings, a lost daily bonus request and lost feedback have all piled up, so they cannot tell which one raised it. A popup on a mere lost ping would pass unnoticed. Check that lost pings and a queued request leave the player undisturbed, and that a queued request, once answered, is not answered again after a later outage. Existing checks should keep their strength.

The class comment says that each unanswered request is tolerated, queued or told according to its kind. The outage part of the present test puts all three kinds into one run: fifty seconds of waiting, the daily button, the menu, the feedback form, and only then a tree. The three delivery messages are checked individually, but the screen is read once, after the feedback has failed too. So the title "No connection" is seen without any evidence of what caused it.

Suppose the client wrongly raised the popup when a ping timed out, yet still logged it as tolerated. Under the present lines the output holds the [TOLERANCE] line for Pingo and the final tree holds the title, and as long as the clicks still get through, everything passes. With a tree taken right after the fifty seconds, that same title appears before anything has been clicked, and the check on the quiet stretch fails. A correct client gives the [TOLERANCE] line and a tree without the title there, then the title after the feedback.

I therefore split the run at the point where the player first acts. The Pingo check moves to the quiet run, because that is where the long wait now is; it also becomes sharper, since the ping has to fail before any click. The bonus, feedback and popup checks stay on the second run, whose clicks and waits keep their order. Looking for the title rather than for some other mark of the popup is deliberate: the same test finds that very text a few lines later, so its absence means something.

The queued kind needs a test of its own. In the existing flow the feedback always follows the bonus request, and another look between the two would make an already long scenario harder to read. A fresh device that only clicks the daily button isolates it: the [QUEUE] message must be there, while neither a [POPUP] message nor the title may be. I do not forbid other [QUEUE] messages, since the client probably has background requests that are entitled to wait.

That test also follows the queue past its delivery. When the server returns, a Bonus must arrive. Then the server goes down and comes back a second time with nothing clicked, and no further Bonus may arrive. If the client kept the delivered request and replayed it at every reconnection, the first return would look perfect and only the second would expose it. Absence alone would also hold for a client that had stopped talking, so the last run must contain an EnginePing as well; I leave its stamp open because its value after two outages is not the point.

This relies on each Run returning only its own stretch of output, which is probably so but should be confirmed, as should thirty seconds being enough for an EnginePing after a restart. The price is more waiting in the suite. The class comment has to state the quiet kinds and the single delivery, so that it matches what is pinned down.

@@ -7,7 +7,8 @@
 
 // Keep-alive and resume: pings, AppActivate when the app comes back, the device's log for a server that asks for it;
 // with the server down for a while, each request that got no answer is tolerated, queued or told as its kind says, and
-// once the server is back the queue goes out in the same session.
+// once the server is back the queue goes out in the same session, and only once. Only what is told puts up the popup:
+// lost pings and queued requests leave the player alone.
 [Collection("program")]
 public class KeepAliveTests
 {
@@ -27,10 +28,12 @@
             Assert.Contains("Pre Welcome is here!", GameServerHost.PlayerOf(device).log);
 
             GameServerHost.Stop();
-            var down = program.Run("wait 50", "click LobbyMenu/DailyButton", "wait 5", "click hud(Clone)/MenuButton", "wait 1",
+            var quiet = program.Run("wait 50", "tree");
+            Assert.Contains("[TOLERANCE] Failed to deliver com.zalrotor.domain.domain.main.Pingo:[TIMEOUT]", quiet);
+            Assert.DoesNotContain("Title \"No connection\"", Tree(quiet));
+            var down = program.Run("click LobbyMenu/DailyButton", "wait 5", "click hud(Clone)/MenuButton", "wait 1",
                 "click hud(Clone)/MenuScreen/Container/LCButton", "wait 1", "type hud(Clone)/MenuScreen/FeedbackDisplay/InputField Lovely_little_game",
                 "click hud(Clone)/MenuScreen/FeedbackDisplay/GenericButton", "wait 5", "tree");
-            Assert.Contains("[TOLERANCE] Failed to deliver com.zalrotor.domain.domain.main.Pingo:[TIMEOUT]", down);
             Assert.Contains("[QUEUE] Failed to deliver com.zalrotor.zenmeria.domain.bonus.BonusRequest:[TIMEOUT]", down);
             Assert.Contains("[POPUP] Failed to deliver com.zalrotor.domain.domain.feedback.Feedback:[TIMEOUT]", down);
             Assert.Contains("Title \"No connection\"", Tree(down));
@@ -45,4 +48,31 @@
         }
         finally { GameServerHost.Stop(); }
     }
+
+    [Fact]
+    public void Queued_request_is_not_told_and_goes_out_once()
+    {
+        const string device = "queue-device";
+        var server = GameServerHost.Start();
+        try
+        {
+            using var program = new ProgramProcess(server, device);
+            program.Run("wait 30");
+            GameServerHost.Stop();
+            var down = program.Run("wait 50", "click LobbyMenu/DailyButton", "wait 10", "tree");
+            Assert.Contains("[QUEUE] Failed to deliver com.zalrotor.zenmeria.domain.bonus.BonusRequest:[TIMEOUT]", down);
+            Assert.DoesNotContain("[POPUP]", down);
+            Assert.DoesNotContain("Title \"No connection\"", Tree(down));
+            GameServerHost.Start(new Uri(server).Port);
+            Assert.Contains("> Bonus[", program.Run("wait 15"));
+
+            GameServerHost.Stop(); // a second time, with nothing asked for
+            program.Run("wait 50");
+            GameServerHost.Start(new Uri(server).Port);
+            var again = program.Run("wait 30");
+            Assert.Contains("> EnginePing[", again);
+            Assert.DoesNotContain("> Bonus[", again);
+        }
+        finally { GameServerHost.Stop(); }
+    }
 }
